Scene transitions carry their own full copy of the steps that show the target screen, wait for it, hold the gate and finish, although screen-only transitions do the same job. Keep that sequence in one place so the two modes cannot drift apart, with timing and events unchanged.

LoadSceneAndScreen does one thing of its own: it loads sceneToLoad when the name is not null or empty. Everything after that is screen work: show ScreenToGo on the Main layer, poll each frame until UIManager returns an instance, wait one second, close the view and invoke onGateFinished. LoadScreen opens with the same ShowView call and exists for the same sequence. Its remaining steps should match, and comparing the two bodies is the one check to make first. With two copies, a new hold time or a changed finishing order in one mode is easily missed in the other.

The simplest cure is for the scene routine to load its scene and then hand over to LoadScreen. I prefer that to folding both into one routine that looks at sceneToLoad, because that field is static and could still hold a name from an earlier scene transition when only a screen is wanted. Keeping the scene step in its own routine avoids that question. Since LoadScreen then serves two modes, a short summary on it should say so, or someone may tune it for one mode only.

I yield on StartCoroutine(LoadScreen()) so the scene routine lasts until the screen work is over. Unity runs a started coroutine at once up to its first yield, so ShowView still happens in the same frame in which the scene load completes, with no extra frame in between.

Take a transition to ReferenceManager.MASHLAB_SCENE with LevelScreen, which the comic strip screen requests. Today the scene loads, LevelScreen is shown and polled for, one second passes, the view closes and onGateFinished fires. Afterwards the order and the 1f hold are the same, only reached through LoadScreen. With an empty scene name the load is skipped in both versions and the screen is shown straight away. A test should pin down that onGateFinished fires exactly once in each case, after the view is closed.

@@ -126,6 +126,10 @@
 	}
 
 	// --------------------------------------------------------- INTERNAL
+	/// <summary>
+	/// Shows the target screen, waits for it, then closes the gate. Scene transitions end with
+	/// this routine too, so a change here affects both modes.
+	/// </summary>
 	private IEnumerator LoadScreen()
 	{
 		UIManager.ShowView(ScreenToGo, ViewLayers.Main);
@@ -155,21 +159,7 @@
 			yield return UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneToLoad);
 		}
 
-		UIManager.ShowView(ScreenToGo, ViewLayers.Main);
-
-		while (UIManager.GetInstance(ScreenToGo) == null)
-		{
-			yield return null;
-		}
-
-		yield return new WaitForSeconds(1f);
-
-		UIManager.CloseView(this);
-
-		if (onGateFinished != null)
-		{
-			onGateFinished.Invoke();
-		}
+		yield return StartCoroutine(LoadScreen());
 	}
 
 	private IEnumerator LoadCoroutine()
